When a print sets temperatures for several tools, the operator cannot tell which tools are the problem. The check before starting repeats one identical sentence per unsuitable tool, and when several tools fail to start together, one failure can hide another. Each message should identify the tool and its storage bay. A single attempt should try every tool, then report all failures in one message and one event, in tool list order. A tool that fails with an exception should be reported the same way. Any failure must still stop all controllers and return false.

The tool part of StartTemperatureControllers has two moments at which it can refuse a print, and both of them lose the one fact an operator needs, which is the tool concerned. The first is the capability check before anything is switched on. The second is the concurrent start of the tools. I want both to speak in terms of individual tools, because the remedy is physical: someone has to move a tool to another bay or look at one controller.

In the capability check, the heating branch loops over the heating tools and appends a fixed sentence for each one where IsToolTemperatureModePossible says no. The sentence ends in "per storage bay" but never says which bay. The cooling branch is the same code with Cooling for Heating, "cooled" for "heated" and "low" for "high". The information is in hand at that point, since printToolTemperature.TemperatureStorageBay is the very argument being passed.

Take two heating tools with tip indexes 0 and 2, in bays that print as 1 and 3, both of which fail the check. Today the operator reads "Tool temperature control was configured for print, yet the tools are not able to be set at high enough temperatures per storage bay." twice, word for word, and nothing else about them. With the new code the sentence stands once, followed by "- Tool index 0 (storage bay 1)" and "- Tool index 2 (storage bay 3)" on their own lines.

The start has a harder problem. The body passed to Parallel.ForEach writes its message into errorMessage, a local declared outside the lambda and therefore shared by every task, and then hands that same variable to ThrowError. If tools 0 and 2 fail at nearly the same time, task 0 can write its text, task 2 can overwrite it, and both then call ThrowError with the text for tool 2. The failure of tool 0 is then reported nowhere, and tool 2 appears twice.

Even without that overlap the picture is partial. An exception escaping a Parallel.ForEach body keeps the loop from starting further iterations, so a tool that has not had its turn yet may never be tried. The operator fixes one controller, starts again and meets the next fault. Trying every tool and reporting afterwards is what makes a single attempt informative.

The smallest remedy would be a local variable inside the lambda. That cures the overwriting but leaves one ThrowError call per failing tool, and since that method shows its message on the robot provider, the last caller would still win on screen. A lock around a shared list would keep every message, but in order of completion, which varies from run to run. I prefer an array with one slot per tool, filled by Parallel.For: each task writes only its own index, no lock is needed, and the report follows the order of the tool list.

That suggests a helper, StartToolTemperature, which starts one tool and returns null on success or a message on failure. It makes the same SetToolTemperature call and asks CreateMessage for the reason with the same arguments as now, so the wording of the reason does not change; it only gains the tool in front. For one failing tool at index 0 in bay 1, the present code reports just the reason text, and the new code reports "Tool index 0 (storage bay 1): " followed by that reason.

Exceptions need a decision of their own. At present, if SetToolTemperature throws, the inner catch logs it and rethrows, and ThrowError is never involved, so the event log and the step description say nothing about it. The helper catches the exception, logs it in full as before, and returns the tool with the exception's message. It then sits in the same report as the ordinary failures. The text may be more technical than the others, but a named tool with a technical reason is more use than silence.

The inner catch also calls StopAllTemperatureControllers while sibling tasks may still be starting their own tools. The outer catch repeats the call, so controllers do get stopped in the end, yet the first call gains little and can overlap with starts in progress. In the new arrangement the failures are gathered after Parallel.For has returned, ThrowError raises them, and the outer catch performs the only stop. I reword its comment to state that ordering, because it is the reason one stop is enough.

There is a cost: when one tool fails early, the remaining tools are still attempted, and those that succeed stay on until the last attempt returns. How long that takes depends on SetToolTemperature, which probably talks to hardware and still has to be checked for slow timeouts. I accept it, since tasks already under way are waited for today as well, and the alternative is the one fault at a time experience described above.

For the capability check I fold the two branches into DescribeUnsupportedTools, which takes the mode as a parameter. It keeps the existing sentences, keeps heating ahead of cooling, and returns an empty string when no tool uses the mode, so the IsToolTemperatureModeAllowed question is still asked only when it matters. A third copy of the tool naming would be easy to get out of step, so DescribeTool builds that text for both the check and the start.

I word it as "Tool index" on purpose. TipIndex is what the code passes to physical.Tools.ElementAt, so it is a position counted from zero, and printing it as a bare "Tool 0" or silently adding one would invite confusion with whatever numbering is used on the machine. The bay is printed as its own type renders it. Since the combined message now carries values taken from the print, I also pass it to _log.Error instead of ErrorFormat, so that it is never read as a format string.

For callers the contract holds. PrepareTemperaturesOrchestration only tests the returned bool, and a failure still yields false while success yields true. The signature and the Obsolete attribute stay, because the method is still called and this is about what it tells people, not about its future. What does differ is the text, the single event where several failing tools might have raised several, and the fact that thrown exceptions now reach that event too.

Tests should pin the cases that the present code cannot satisfy. With a fake physical provider, two unsuitable heating tools should give the sentence once and both tools in list order. Two tools returning something other than Success should give one step description containing both, whichever finishes first, and a third tool should still have been asked to start. A provider that throws for one tool should lead to false, a message with that tool's index, and one stop of all controllers after every start attempt. An all-success run should return true without a stop.

@@ -167,8 +167,11 @@
 
         /// <summary>
         /// This is task was created to start temperature controllers regardless of tool num passed in.
+        /// Every tool is attempted before failures are reported, and each reported tool problem names
+        /// the tool and its storage bay.
         /// </summary>
         /// <param name="printToolTemperatures">Temperatures read from print meta data</param>
+        /// <returns>True when all requested controllers started. False when any could not be used or started; all controllers are stopped if starting had begun.</returns>
         [Obsolete]
         public static bool StartTemperatureControllers(float? targetStageTemperature, List<PrintToolTemperature> printToolTemperatures, TemperatureOperationMode? stageMode, IPhysicalProvider physical, IEventSender eventSender, IRobotProvider robot) {
             // All capability problems are collected first so the user sees every one in a single
@@ -185,38 +188,17 @@
             }
 
             if (printToolTemperatures != null) {
-                if (printToolTemperatures.Any(t => t.TemperatureMode == TemperatureOperationMode.Heating)) {
-                    if (!physical.IsToolTemperatureModeAllowed(TemperatureOperationMode.Heating)) {
-                        errorMessage += "Tool temperature control was configured for print, yet the tools are not able to be heated." + Environment.NewLine;
-                    }
-
-                    foreach (PrintToolTemperature printToolTemperature in printToolTemperatures.Where(t => t.TemperatureMode == TemperatureOperationMode.Heating)) {
-                        if (!physical.IsToolTemperatureModePossible(TemperatureOperationMode.Heating, printToolTemperature.TemperatureStorageBay, true)) {
-                            errorMessage += "Tool temperature control was configured for print, yet the tools are not able to be set at high enough temperatures per storage bay." + Environment.NewLine;
-                        }
-                    }
-                }
+                errorMessage += DescribeUnsupportedTools(printToolTemperatures, TemperatureOperationMode.Heating, physical);
             }
 
             if (printToolTemperatures != null) {
-                if (printToolTemperatures.Any(t => t.TemperatureMode == TemperatureOperationMode.Cooling)) {
-                    if (!physical.IsToolTemperatureModeAllowed(TemperatureOperationMode.Cooling)) {
-                        errorMessage += "Tool temperature control was configured for print, yet the tools are not able to be cooled." + Environment.NewLine;
-                    }
-
-                    foreach (PrintToolTemperature printToolTemperature in printToolTemperatures.Where(t => t.TemperatureMode == TemperatureOperationMode.Cooling)) {
-                        if (!physical.IsToolTemperatureModePossible(TemperatureOperationMode.Cooling, printToolTemperature.TemperatureStorageBay, true)) {
-                            errorMessage += "Tool temperature control was configured for print, yet the tools are not able to be set at low enough temperatures per storage bay." + Environment.NewLine;
-                        }
-                    }
-                }
+                errorMessage += DescribeUnsupportedTools(printToolTemperatures, TemperatureOperationMode.Cooling, physical);
             }
 
             if (errorMessage != string.Empty) {
                 errorMessage = "Print errors that must be addressed to continue:" + Environment.NewLine + Environment.NewLine + errorMessage;
-                // The message is passed as a format string, so any braces in it would make the
-                // formatter fail.
-                _log.ErrorFormat("Error encountered while printing:" + errorMessage);
+                // Logged as plain text because the message carries values taken from the print.
+                _log.Error("Error encountered while printing:" + errorMessage);
                 eventSender.SendEvent(errorMessage, BabEvent.SeverityLevel.Anomaly, new string[] { "OK" }, (_) => { });
                 return false;
             }
@@ -258,34 +240,85 @@
                     }
                 }
 
-                // Tools start concurrently; a failure in any of them stops all controllers and
-                // surfaces as an AggregateException caught below.
-                Parallel.ForEach(setTemperatures, printToolTemperature => {
-                    try {
-                        TemperatureStartResult result = physical.SetToolTemperature(printToolTemperature.TipIndex, printToolTemperature.TemperatureMode, printToolTemperature.TemperatureValueSet, printToolTemperature.TemperatureStorageBay, 0f, 0f, TemperatureMonitorMode.None);
-                        if (result != TemperatureStartResult.Success) {
-                            // Shared across parallel tasks, so with several failures the last one
-                            // written wins.
-                            errorMessage = Temperature.TemperatureStartResultUserErrorMessage
-                                .CreateMessage(physical.Tools.ElementAt(printToolTemperature.TipIndex), result, printToolTemperature.TemperatureMode, printToolTemperature.TemperatureValueSet, printToolTemperature.TemperatureMaximum, printToolTemperature.TemperatureMinimum);
-                            ThrowError(errorMessage, robot);
-                        }
-                    }
-                    catch (Exception ex) {
-                        //Make sure to dispose our temperature controllers if we are not going to try to print.
-                        physical.StopAllTemperatureControllers();
-                        _log.Error(ex);
-                        throw;
-                    }
+                // Tools start concurrently. Each one writes only its own slot, so no failure can
+                // overwrite another and the report follows the order of the tool list.
+                string[] toolFailures = new string[setTemperatures.Count];
+                Parallel.For(0, setTemperatures.Count, i => {
+                    toolFailures[i] = StartToolTemperature(setTemperatures[i], physical);
                 });
+
+                List<string> reportedFailures = toolFailures.Where(failure => failure != null).ToList();
+                if (reportedFailures.Count > 0) {
+                    ThrowError(string.Join(Environment.NewLine, reportedFailures), robot);
+                }
                 return true;
             }
             catch (Exception ex) {
                 //Make sure to dispose our temperature controllers if we are not going to try to print.
+                // No start attempt is still running here, so nothing is switched on after this stop.
                 physical.StopAllTemperatureControllers();
                 _log.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the tools configured for the given mode can be used in that mode.
+        /// </summary>
+        /// <param name="printToolTemperatures">Temperatures read from print meta data</param>
+        /// <param name="mode">Heating or Cooling; tools set to any other mode are ignored</param>
+        /// <param name="physical">Physical provider</param>
+        /// <returns>The problems found, one per line with the tools concerned, or an empty string.</returns>
+        private static string DescribeUnsupportedTools(List<PrintToolTemperature> printToolTemperatures, TemperatureOperationMode mode, IPhysicalProvider physical) {
+            List<PrintToolTemperature> tools = printToolTemperatures.Where(t => t.TemperatureMode == mode).ToList();
+            if (tools.Count == 0) {
+                return string.Empty;
+            }
+
+            bool heating = mode == TemperatureOperationMode.Heating;
+            string problems = string.Empty;
+            if (!physical.IsToolTemperatureModeAllowed(mode)) {
+                problems += "Tool temperature control was configured for print, yet the tools are not able to be " + (heating ? "heated" : "cooled") + "." + Environment.NewLine;
+            }
+
+            List<PrintToolTemperature> unsuitableTools = tools.Where(t => !physical.IsToolTemperatureModePossible(mode, t.TemperatureStorageBay, true)).ToList();
+            if (unsuitableTools.Count > 0) {
+                // The sentence is given once, followed by every tool it applies to.
+                problems += "Tool temperature control was configured for print, yet the tools are not able to be set at " + (heating ? "high" : "low") + " enough temperatures per storage bay." + Environment.NewLine;
+                foreach (PrintToolTemperature unsuitableTool in unsuitableTools) {
+                    problems += "- " + DescribeTool(unsuitableTool) + Environment.NewLine;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Starts temperature control for a single tool. Never throws, so that one failing tool does
+        /// not keep the others from being attempted.
+        /// </summary>
+        /// <returns>Null when the tool started, otherwise a message naming the tool and the reason.</returns>
+        private static string StartToolTemperature(PrintToolTemperature printToolTemperature, IPhysicalProvider physical) {
+            try {
+                TemperatureStartResult result = physical.SetToolTemperature(printToolTemperature.TipIndex, printToolTemperature.TemperatureMode, printToolTemperature.TemperatureValueSet, printToolTemperature.TemperatureStorageBay, 0f, 0f, TemperatureMonitorMode.None);
+                if (result == TemperatureStartResult.Success) {
+                    return null;
+                }
+
+                string reason = Temperature.TemperatureStartResultUserErrorMessage
+                    .CreateMessage(physical.Tools.ElementAt(printToolTemperature.TipIndex), result, printToolTemperature.TemperatureMode, printToolTemperature.TemperatureValueSet, printToolTemperature.TemperatureMaximum, printToolTemperature.TemperatureMinimum);
+                return DescribeTool(printToolTemperature) + ": " + reason;
+            }
+            catch (Exception ex) {
+                _log.Error(ex);
+                return DescribeTool(printToolTemperature) + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names a tool for the user by its zero-based tip index and its storage bay.
+        /// </summary>
+        private static string DescribeTool(PrintToolTemperature printToolTemperature) {
+            return "Tool index " + printToolTemperature.TipIndex + " (storage bay " + printToolTemperature.TemperatureStorageBay + ")";
         }
 
         /// <summary>
